Each capability has a fixed text that goes over the wire, but code in the program has no direct way to get that text from a capability, or the capability from the text. Callers must retype the strings or lean on member names, and several spellings have surprising casing. We want conversion both ways, matching exact case only. Rejected text should raise an error that gives the right spelling when only the case is wrong, or be testable without an error. A number with no capability should fail. Note the odd spellings beside their members. Wire texts and numbers must not change.

The header comment states the contract plainly: capabilities are numbered 0 to 39 and each one is serialized as the string in its EnumMember Value, not as its member name. That string sits in an attribute, so a serializer that reads the attribute can use it, while ordinary code holding a CapabilityType cannot reach it without doing its own reflection. The enum publishes a mapping and offers nobody a way to use it.

The obvious substitutes give the wrong text. Calling ToString on the member numbered 35 returns USSDTransfer, while the wire carries uSSDTransfer. Lowering the first letter by hand happens to repair that case, but a common camel case routine lowers the whole acronym and produces ussdTransfer, which is not the agreed string. The comment on None also says that renaming a member leaves the wire text alone, so anything derived from member names breaks the first time somebody uses that freedom.

Going from text to capability has the same weakness. Enum.TryParse with case ignored does find HuntGroups from huntGroups, because the two differ only in case. It also accepts HUNTGROUPS, and it accepts the digits 4, since it parses numbers. None of that is the wire contract, and the comments on PublishLinestate and HuntgroupCanLogout both insist on exact matching.

It goes further wrong with commas. The framework parser splits on them and combines the numbers bitwise, even though this type has no Flags attribute. The text serversideToggle, voiceMail becomes 22 combined with 23, which is 23, so the caller quietly receives VoiceMail and loses the other capability. A conversion that belongs to this enum should refuse such text.

So I want a small static class next to the enum, CapabilityTypeWireNames, with three operations. ToWireName is an extension method that returns the string for a capability. TryParseWireName answers yes or no, and ParseWireName throws when the text is not a wire name. They live beside the enum because the strings are its contract, and the namespace gains only one more type.

I read the names from the EnumMember attributes rather than typing them into a switch. A switch would be a second copy of every string, and the two copies could drift while both still compile. Moving the strings into constants would avoid duplication too, but it would touch every attribute to gain something reflection already gives. The reflection runs once, in the static field initializers, and the dictionaries are only read after that.

The loop over fields asks only for public static ones, which leaves out the instance field that holds an enum's number. A member with no EnumMember attribute contributes no name, which fits the data contract idea that such a member is not part of the contract. If an attribute is present without a Value, I fall back to the field name, since that is the contract's default. Neither situation is wanted here, but both then have a defined result.

The text index ignores case, which looks odd beside a promise of exact matching. It is there so one lookup can serve two purposes. TryParseWireName finds the candidate and then compares its real name with the input ordinally, so publishLinestate yields PublishLinestate, numbered 9, and publishLineState yields false. ParseWireName uses the same index afterwards to explain the failure: for publishLineState the message says the expected spelling is 'publishLinestate'. With only an exact index, that hint would need a search of its own.

That index adds one constraint: two wire names may not differ only by case, or building it fails when the class is first used. I think that is the right outcome, since such a pair would be a trap for every reader of the protocol. A test that touches the class is enough to expose it.

When TryParseWireName returns false, it leaves None in its out parameter. None is also a genuine capability with the wire name none, so a caller has to look at the returned bool and not at the value. The comment on None is the natural place to say this. Null text returns false as well, and ParseWireName turns it into the same FormatException as any other unknown text, without a spelling hint.

In the other direction, an enum variable can hold any integer. A cast of 40 lies past LyncNumber, the last number, and ToString on it returns the digits 40. ToWireName throws ArgumentOutOfRangeException there, because sending digits where a reader expects a name would move the failure to the other end of the wire. Capability exposes its Type as a nullable CapabilityType, and that property keeps compiling and behaving as it does now; a caller there unwraps the value before asking for its name.

The comments deserve attention too, because they are where a maintainer learns which spellings are irregular. PublishLinestate, HuntgroupCanLogout, IdAlertingCCCalls and USSDTransfer already carry a warning, and each can now say what the conversion does with the likely misspelling. HuntGroups has a capital G with nothing said beside it, although it is half of the inconsistency described at HuntgroupCanLogout. ServersideToggle and VoiceMail are similar: one keeps the s of side in lowercase and the other has a capital M, and both are easy to type the other way.

I leave every Value string and every number exactly as it is. Tidying huntgroupCanLogout to match huntGroups would be tempting, but the comment on None warns that editing a Value changes what readers receive. The inconsistency is part of the contract, so the useful thing is to make it hard to get wrong.

Tests should pin a round trip over every defined member: ToWireName followed by ParseWireName returns the same capability. A few literal expectations belong beside that, such as uSSDTransfer and idAlertingCCCalls, since a round trip alone would not notice a changed string. Then come the refusals: ussdTransfer, the digits 4, a comma separated pair, null, and a cast of 40. One last check should cover the message for huntGroupCanLogout, which has to contain huntgroupCanLogout, and the message for wholly unknown text, which should offer no spelling.

@@ -1,7 +1,11 @@
 /*
  * Lists named capabilities numbered 0 to 39. Each is serialized as the string in its EnumMember
- * Value rather than its member name.
+ * Value rather than its member name. CapabilityTypeWireNames, after the enum, converts between
+ * a capability and that string.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Brivevan.Common.Domain.Model.Business.Unresolved
@@ -11,7 +15,8 @@
 	{
 		/// <summary>
 		/// The Value string is what appears on the wire. Renaming a member leaves that text
-		/// unchanged, while editing a Value changes what readers receive.
+		/// unchanged, while editing a Value changes what readers receive. None is a capability name
+		/// like the others, but TryParseWireName also leaves None behind when it returns false.
 		/// </summary>
 		[EnumMember(Value = "none")]
 		None = 0,
@@ -25,6 +30,9 @@
 		[EnumMember(Value = "broadworksControl")]
 		BroadworksControl = 3,
 
+		/// <summary>
+		/// huntGroups has a capital G, unlike huntgroupCanLogout below.
+		/// </summary>
 		[EnumMember(Value = "huntGroups")]
 		HuntGroups = 4,
 
@@ -39,7 +47,8 @@
 
 		/// <summary>
 		/// ContactCenterNumberRequired is a value separate from ContactCenter. The type has no
-		/// Flags attribute, so one value holds one capability.
+		/// Flags attribute, so one value holds one capability. A comma separated list of names is
+		/// therefore not a wire name, and TryParseWireName returns false for it.
 		/// </summary>
 		[EnumMember(Value = "contactCenterNumberRequired")]
 		ContactCenterNumberRequired = 8,
@@ -47,6 +56,7 @@
 
 		/// <summary>
 		/// publishLinestate keeps the s in lowercase, so text matching must use that exact case.
+		/// ParseWireName rejects publishLineState and gives this spelling in its message.
 		/// </summary>
 		[EnumMember(Value = "publishLinestate")]
 		PublishLinestate = 9,
@@ -71,7 +81,7 @@
 
 		/// <summary>
 		/// huntgroupCanLogout writes huntgroup in lowercase, unlike huntGroups above. Each string
-		/// must be matched exactly as written.
+		/// must be matched exactly as written, which ParseWireName and TryParseWireName do.
 		/// </summary>
 		[EnumMember(Value = "huntgroupCanLogout")]
 		HuntgroupCanLogout = 16,
@@ -86,7 +96,8 @@
 		SpecificReasonCodes = 19,
 
 		/// <summary>
-		/// idAlertingCCCalls keeps CC in capitals inside the camel case string.
+		/// idAlertingCCCalls keeps CC in capitals inside the camel case string, so
+		/// idAlertingCcCalls is not a wire name.
 		/// </summary>
 		[EnumMember(Value = "idAlertingCCCalls")]
 		IdAlertingCCCalls = 20,
@@ -94,9 +105,15 @@
 		[EnumMember(Value = "subscribeQueuesInFollowMe")]
 		SubscribeQueuesInFollowMe = 21,
 
+		/// <summary>
+		/// serversideToggle treats serverside as one word, so the s of side stays in lowercase.
+		/// </summary>
 		[EnumMember(Value = "serversideToggle")]
 		ServersideToggle = 22,
 
+		/// <summary>
+		/// voiceMail has a capital M, and so does visualVoiceMail below.
+		/// </summary>
 		[EnumMember(Value = "voiceMail")]
 		VoiceMail = 23,
 
@@ -135,7 +152,8 @@
 
 
 		/// <summary>
-		/// USSDTransfer is written as uSSDTransfer, with only the first letter lowered.
+		/// USSDTransfer is written as uSSDTransfer, with only the first letter lowered. Lowering the
+		/// whole acronym gives ussdTransfer, which is not a wire name.
 		/// </summary>
 		[EnumMember(Value = "uSSDTransfer")]
 		USSDTransfer = 35,
@@ -152,4 +170,95 @@
 		[EnumMember(Value = "lyncNumber")]
 		LyncNumber = 39
 	}
+
+	/// <summary>
+	/// Converts between a CapabilityType and the string in its EnumMember Value. The strings are
+	/// read from the attributes, so they are written down only once, on the enum members.
+	/// </summary>
+	public static class CapabilityTypeWireNames
+	{
+		private static readonly Dictionary<CapabilityType, string> NamesByCapability = ReadNames();
+
+		/// <summary>
+		/// Ignores case so that a misspelling can be explained. Callers compare the exact case
+		/// themselves. Two wire names that differ only in case cannot both be indexed.
+		/// </summary>
+		private static readonly Dictionary<string, CapabilityType> CapabilitiesByName = IndexNames();
+
+		/// <summary>
+		/// Returns the wire name, and throws for a number that has no named capability.
+		/// </summary>
+		public static string ToWireName(this CapabilityType capability)
+		{
+			string wireName;
+			if (!NamesByCapability.TryGetValue(capability, out wireName))
+			{
+				throw new ArgumentOutOfRangeException("capability", capability, "The value has no wire name.");
+			}
+
+			return wireName;
+		}
+
+		/// <summary>
+		/// Accepts a wire name in its exact case only. Numbers and member names are not accepted.
+		/// </summary>
+		public static bool TryParseWireName(string wireName, out CapabilityType capability)
+		{
+			if (wireName != null
+				&& CapabilitiesByName.TryGetValue(wireName, out capability)
+				&& string.Equals(NamesByCapability[capability], wireName, StringComparison.Ordinal))
+			{
+				return true;
+			}
+
+			capability = CapabilityType.None;
+			return false;
+		}
+
+		/// <summary>
+		/// Works like TryParseWireName but throws a FormatException for any other text. When only
+		/// the case is wrong, the message gives the expected spelling.
+		/// </summary>
+		public static CapabilityType ParseWireName(string wireName)
+		{
+			CapabilityType capability;
+			if (TryParseWireName(wireName, out capability))
+			{
+				return capability;
+			}
+
+			string message = "'" + wireName + "' is not the wire name of a capability.";
+			if (wireName != null && CapabilitiesByName.TryGetValue(wireName, out capability))
+			{
+				message += " The expected spelling is '" + NamesByCapability[capability] + "'.";
+			}
+
+			throw new FormatException(message);
+		}
+
+		private static Dictionary<CapabilityType, string> ReadNames()
+		{
+			var names = new Dictionary<CapabilityType, string>();
+			foreach (FieldInfo field in typeof(CapabilityType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				foreach (EnumMemberAttribute member in field.GetCustomAttributes(typeof(EnumMemberAttribute), false))
+				{
+					names.Add((CapabilityType)field.GetValue(null), member.Value ?? field.Name);
+				}
+			}
+
+			return names;
+		}
+
+		private static Dictionary<string, CapabilityType> IndexNames()
+		{
+			var capabilities = new Dictionary<string, CapabilityType>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<CapabilityType, string> pair in NamesByCapability)
+			{
+				capabilities.Add(pair.Value, pair.Key);
+			}
+
+			return capabilities;
+		}
+	}
 }
